Reading an error category that this build does not list always throws, so a newer peer that reports a category added later makes the whole read fail. Let applications opt in to receiving Unknown for such values instead. Strict reading must stay the default.

ReadErrorCategory takes an integer from the reader and matches it against the listed members. Anything else lands in the default branch, which calls ThrowEnumException. That is sound when both ends share one enum, but this enum describes failures, and a peer with a longer list is the case the comments themselves mention. The receiver then loses the fact that an error was reported, only because its category is new. The enum already has a member for this, Unknown.

I add a public static switch, ReadUnlistedErrorCategoryAsUnknown, which is false until someone sets it, and consult it at the top of the default branch. It has to be static because ReadErrorCategory is static and has no model instance to ask. The cost is that it applies to every model in the process, so its summary advises setting it once at startup. An extra parameter would be narrower, but the boxed read path calls this method with just a category and a reader, and those calls should keep working as they are. Casting the raw integer into the enum would let unlisted values leak into code that expects listed ones, so I rule that out.

Suppose a peer sends 9999 and no listed member has that value. Today the default branch throws, and with the switch off it still does. With the switch on, the result is Unknown. The integer has already been consumed by ReadInt32, so the reader stands just past the value and can probably carry on with the rest of the message. The integer for NetworkError gives NetworkError in either mode, because it never reaches the default branch.

The mapping loses information: the original number is gone, so writing the result again sends Unknown. I say so in the summary, and writing stays strict. Several comments claim that unlisted values are always rejected or that the result depends only on the integer, and those need correcting. Tests should pin the exception with the switch off, Unknown with it on, and an unchanged listed member in both modes, resetting the switch afterwards because it is shared.

@@ -3,7 +3,8 @@
  * protobuf-net TypeModel. Writing puts a field-1 varint header on the writer, then the member's
  * integer value. Reading takes an integer from a reader already positioned past that header and
  * turns it back into the member. Both directions accept only the members listed in their switches,
- * and any other integer goes to protobuf-net's enum exception instead of passing through. The two
+ * and any other integer goes to protobuf-net's enum exception instead of passing through, unless
+ * ReadUnlistedErrorCategoryAsUnknown makes the reader return Unknown for it. The two
  * switches must stay in step, because a member added to one but not the other round-trips in one
  * direction only.
  */
@@ -142,8 +143,16 @@
   }
   
   /// <summary>
+  /// When true, an integer that matches no listed ErrorCategory member is read as Unknown instead of
+  /// throwing. The original integer is lost, and writing stays strict. False by default. Applies to
+  /// every WelbeVex in the process, so set it once at startup.
+  /// </summary>
+  public static bool ReadUnlistedErrorCategoryAsUnknown { get; set; }
+  
+  /// <summary>
   /// Reads only the varint value and no field header, so the caller must already have consumed the
-  /// header for field 1. The result depends only on the integer read from source.
+  /// header for field 1. The result depends only on the integer read from source and, for an
+  /// unlisted integer, on ReadUnlistedErrorCategoryAsUnknown.
   /// </summary>
   private static global::TorbevoProtocol.ErrorCategory
   ReadErrorCategory(global::TorbevoProtocol.ErrorCategory obj, global::ProtoBuf.ProtoReader
@@ -156,8 +165,8 @@
     // the same integer. For example, if (int)obj was 5 when written, value is 5 here.
     int value = source.ReadInt32();
     // Mirrors the writer's switch: only an integer equal to a listed member's value maps to a
-    // member. A value sent by a peer that lists more members is rejected rather than kept as a raw
-    // number.
+    // member. A value sent by a peer that lists more members goes to the default branch and is never
+    // kept as a raw number.
     switch (value)
     {
       // Unknown is matched like any other member, so reading its value yields that member and
@@ -294,6 +303,11 @@
       
       // An unlisted integer ends up here, for example one from a peer whose enum has more members.
       default:
+        if (ReadUnlistedErrorCategoryAsUnknown)
+        {
+          result = global::TorbevoProtocol.ErrorCategory.Unknown;
+          break;
+        }
         // Gets the enum type and the raw integer that failed to match.
         source.ThrowEnumException(typeof(global::TorbevoProtocol.ErrorCategory), value);
         // ThrowEnumException is expected to throw, but C# cannot see that, so result is still
